When a macro is packed for the device, its pauses can come out wrong. If several delay entries follow one key or mouse event, the device gets a length that is not their total. A single delay too long for the packed word wraps round to a much shorter one, or to none at all. Consecutive delays should add up, and a total that does not fit should become the longest pause the word can hold. Macros whose events have at most one delay that fits must pack to exactly the same bytes as today.

The packer turns a macro into 32-bit words. An event starts a word in iTemp, and a Delay entry that follows puts its length into the high bits of that same word. The word is written when the next event arrives or when the list ends. That layout is sound, and the device presumably depends on it, so I want to leave it alone and look only at how the delay value reaches those bits.

The trouble is in the Delay case. It multiplies Delay by 100, takes bits 8 to 11 of the result into word bits 16 to 19 and the low byte into bits 24 to 31, and ORs both into iTemp. With one short delay after an event that is correct, because those positions are still empty. With a second delay they are already occupied, and OR is not addition. The existing comment even says that two delays in a row are combined by OR.

Take an event followed by a Delay of 1 and then a Delay of 2. The scaled values are 100 and 200, which are 0x64 and 0xC8. ORed together they give 0xEC, or 236, where the macro asks for 300. Two delays of 1 are worse in a way, because 0x64 OR 0x64 is still 0x64 and the second pause disappears. The error depends on which bits happen to coincide, so the user sees timing that follows no obvious rule.

The second fault has the same root. Only 12 bits of the scaled value survive, and nothing checks whether the value fits. A Delay of 41 scales to 4100, which is 0x1004, and the masks keep just 4, so a long pause becomes almost none. A Delay of 1024 scales to 0x19000, whose low 12 bits are all zero, and the pause is lost completely. If that entry has no event in front of it, iTemp stays zero and no word is written either.

I therefore keep the running delay apart from the event bits until the word is complete. A new iDelayTotal next to iTemp collects the scaled delays by ordinary addition, and only when the word is written does the total get split over its two bit fields. Adding directly inside iTemp is not workable, because the delay lies in two separate fields with its low byte above its upper four bits. A carry out of the low byte would fall off the top of the word instead of reaching bit 16.

For totals that do not fit I choose to stop at 0xFFF, which is 4095. The obvious alternative is to spill the remainder into further words that hold only a delay. The current code can already produce such a word when a delay comes before any event, but I do not know how the device treats several of them in a row. Spilling would also lengthen the output, and the total size is probably limited when the macro is sent. Capping keeps one word per event and errs towards the longest pause available, which is far closer to the request than a wrapped value.

The cap has to be applied safely. Adding first and comparing afterwards could itself wrap for a huge scaled value, so I compare the new delay with the room still left under MAX_WORD_DELAY and add only when it fits. Since the total never exceeds that maximum, the subtraction cannot go below zero. I leave the scaling expression with its multiplication and cast to UInt32 as it is, because changing how Delay is converted is a separate matter.

Three places write out a finished word today: the keyboard case, the mouse case and the code after the loop. Each repeats the same four Add calls in reversed byte order and then clears iTemp. With a second accumulator every one of them would also need to merge the delay and clear the total, and a forgotten reset would leak one event's pause into the next. I gather this in FlushMacroWord, which takes both accumulators by reference, builds the word, clears both and appends the bytes.

The test for an empty word moves into that method and is made on the merged value, not on iTemp alone. This matters for a delay that comes before the first event: there iTemp is zero while iDelayTotal is not, and the word must still be written as it is now. If both are zero nothing is appended, so the check on lstRet.Count after the last write still returns null for a macro that yields no words.

Running the examples through the new logic, delays of 1 and 2 total 300, which is 0x12C, so 0x2C lands in the top byte and 1 in bits 16 to 19. A Delay of 41 is held at 0xFFF instead of shrinking to 4, and so is 1024. A lone Delay of 5 still gives 500, or 0x1F4, contributing 0x10000 and 0xF4000000 just as before. Any single scaled value up to 4095 goes through the same shifts and masks and therefore yields identical bytes.

The comments need to follow. The summary says that delays are ORed into the word, and the comment in the Delay case describes both the masking and the OR; neither would remain true. The explanation of the bit positions and of the byte order belongs with the method that now does that work, so I move it there.

Tests should pin down a few packed results: an event with delays 1 and 2 carrying 300, an event with a Delay of 41 carrying 4095, and delays of 20 and 21, which exceed the maximum only as a sum, also carrying 4095. A further case should have two events with a delay after the first only, proving that the total is cleared between words. A leading delay and a single Delay of 5 should be compared with the bytes produced today, as a guard against changing what already works.

@@ -302,11 +302,38 @@
         }
 
         /// <summary>
+        /// Longest delay one packed word can carry: 12 bits, in hundredths of a Delay unit.
+        /// </summary>
+        private const uint MAX_WORD_DELAY = 0xFFF;
+
+        /// <summary>
+        /// Merges the event bits in iTemp with the delay collected in iDelayTotal, appends the
+        /// word to lstRet if it is nonzero, and clears both values for the next event.
+        /// </summary>
+        private static void FlushMacroWord(List<byte> lstRet, ref uint iTemp, ref uint iDelayTotal)
+        {
+            // Bits 8 to 11 of the delay go to word bits 16 to 19, and the low byte to bits 24 to
+            // 31. Example: a total of 500 (0x1F4) adds 0x10000 and 0xF4000000.
+            uint iWord = iTemp;
+            iWord = iWord | (((iDelayTotal >> 8) & 0xF) << 16);
+            iWord = iWord | ((iDelayTotal & 0xFF) << 24);
+            iTemp = 0;
+            iDelayTotal = 0;
+            if (iWord == 0) return;
+            // The four bytes are appended in the reverse of the order GetBytes returns them.
+            byte[] aByteWord = HID_COM.Extensions.GetBytes(iWord);
+            lstRet.Add(aByteWord[3]);
+            lstRet.Add(aByteWord[2]);
+            lstRet.Add(aByteWord[1]);
+            lstRet.Add(aByteWord[0]);
+        }
+
+        /// <summary>
         /// Packs the macro into 32-bit words. Each key or mouse event starts a word in iTemp, and
-        /// any Delay entries that follow are ORed into the high bits of that same word, so a delay
-        /// belongs to the event before it. A word is written out only when the next event arrives
-        /// or the list ends, and only if it is nonzero. Returns null for a null or empty macro, or
-        /// when no word was produced.
+        /// any Delay entries that follow are summed in iDelayTotal and stored in the high bits of
+        /// that same word, so a delay belongs to the event before it. A word is written out only
+        /// when the next event arrives or the list ends, and only if it is nonzero. Returns null
+        /// for a null or empty macro, or when no word was produced.
         /// </summary>
         private static byte[] TranslateMacroToKBMode(KeyboardHook.Macro macro)
         {
@@ -314,6 +341,8 @@
             if (macro.GetCount() <= 0) return null;
             List<byte> lstRet = new List<byte>();
             uint iTemp = 0;
+            // Scaled delay since the last event, never more than MAX_WORD_DELAY.
+            uint iDelayTotal = 0;
             //遍历整个宏的指令列表，对其指令信息进行转换
             for (int i = 0; i < macro.MacroList.Count; i++)
             {
@@ -322,18 +351,7 @@
                 {
                     case MacroObjectEnum.Keyboard:
                         //第一步: 将延时信息转换到lstRet中
-                        if (iTemp > 0)
-                        {
-                            // The four bytes are appended in the reverse of the order GetBytes
-                            // returns them; the same order is used at each of the three flush
-                            // points.
-                            byte[] aByteDelay = HID_COM.Extensions.GetBytes(iTemp);
-                            lstRet.Add(aByteDelay[3]);
-                            lstRet.Add(aByteDelay[2]);
-                            lstRet.Add(aByteDelay[1]);
-                            lstRet.Add(aByteDelay[0]);
-                            iTemp = 0;
-                        }
+                        FlushMacroWord(lstRet, ref iTemp, ref iDelayTotal);
                         //第二步: 获取键盘信息 
                         
                         HID_COM.KeyLocationT300 CodeKey;
@@ -392,15 +410,7 @@
                     // bits.
                     case MacroObjectEnum.Mouse:
                         //第一步: 将延时信息转换到lstRet中
-                        if (iTemp > 0)
-                        {
-                            byte[] aByteDelay = HID_COM.Extensions.GetBytes(iTemp);
-                            lstRet.Add(aByteDelay[3]);
-                            lstRet.Add(aByteDelay[2]);
-                            lstRet.Add(aByteDelay[1]);
-                            lstRet.Add(aByteDelay[0]);
-                            iTemp = 0;
-                        }
+                        FlushMacroWord(lstRet, ref iTemp, ref iDelayTotal);
                         //第二步: 获取鼠标信息
                         //标记鼠标按键状态
                         iTemp = iTemp | (UInt32)(0x100);
@@ -438,28 +448,19 @@
                         }
                         break;
                     case MacroObjectEnum.Delay:
-                        // Delay is scaled by 100 and only 12 bits of the result are kept: bits 8
-                        // to 11 go to word bits 16 to 19, and the low byte to bits 24 to 31.
-                        // Example: a Delay of 5 gives 500 (0x1F4), which adds 0x10000 and
-                        // 0xF4000000. Two delays in a row are combined by OR, not added.
+                        // Delay is scaled by 100. Delays in a row are added up, and a total that
+                        // does not fit the word is held at the maximum instead of wrapping.
                         UInt32 iDelay = (UInt32)(macro.MacroList[i].Delay * 100);
-                        //将延时写入当前指令的高位
-                        iTemp = iTemp | (((iDelay >> 8) & 0xF) << 16);
-                        iTemp = iTemp | ((iDelay & 0xFF) << 24);
+                        //累加延时，超出上限时取最大值
+                        if (iDelay > MAX_WORD_DELAY - iDelayTotal)
+                            iDelayTotal = MAX_WORD_DELAY;
+                        else
+                            iDelayTotal += iDelay;
                         break;
                 }
             }
             //处理最后一条指令
-            if (iTemp > 0)
-            {
-                //将最后一条指令转换到lstRet中
-                byte[] aByteDelay = HID_COM.Extensions.GetBytes(iTemp);
-                lstRet.Add(aByteDelay[3]);
-                lstRet.Add(aByteDelay[2]);
-                lstRet.Add(aByteDelay[1]);
-                lstRet.Add(aByteDelay[0]);
-                iTemp = 0;
-            }
+            FlushMacroWord(lstRet, ref iTemp, ref iDelayTotal);
              // Also covers a macro whose entries were all skipped or all zero.
              if (lstRet.Count <= 0) return null;           
             return lstRet.ToArray();
